The tests for CompatibleTypes repeat the same boilerplate in every case. Each one builds the ontology list and the CompatibleTypes by hand. Each class or predicate is wrapped in Rdf.Node and packed into an array before Get or IsSpecialPredicate is called. Every IsSpecialPredicate check also passes the inverse-functional dictionary back into the object that owns it.

This noise hides what each assertion is about. It also makes new cases tedious to write.

The tests should state their inputs as plain short class and predicate names. Every existing check must stay, with the same expected values and the same order.

All four tests set up their CompatibleTypes the same way. Each writes `new CompatibleTypes (new List<string> { ... }, log)` with one or two ontology paths, and passes either a named `log` or a throwaway `new Log ()`. The assertions repeat more. Every call to `types.Get` wraps short names in `new [] { Rdf.Node ("...") }` and then passes the result through `Names`. Every call to `IsSpecialPredicate` names the predicate through `Rdf.Node` and passes `types.TypesWithInverseFunctionalProperties` back into `types`. It also builds an array of class nodes by hand.

In the first test, the three `IsSpecialPredicate` lines differ only in the predicate and the class list, but each is well over a hundred characters long. The part that matters is hard to see.

I want three small private helpers next to `Names`, each built on calls the file already makes.

The first is a loader. It takes the `Log` and then the ontology paths as `params`, and builds the `CompatibleTypes` from `new List<string> (ontologies)`. That list constructor copies the array in order. This matters for the load-failure test, whose comment relies on "missing.ttl" coming before the sample ontology.

The second takes the short class names, maps each through `Rdf.Node`, and returns `Names` of what `Get` gives back.

The third covers the inverse-functional form of `IsSpecialPredicate`. It takes a predicate name and class names, and forwards them with `types.TypesWithInverseFunctionalProperties`.

Other shapes are possible. One is a helper that only builds node arrays, so each call site would still wrap `Get` and `Names` itself. It would need to name the element type that `Rdf.Node` returns, and it would save only part of each line.

Another is a general `IsSpecialPredicate` helper that still takes the dictionary. It would keep the dictionary argument on every line, although every check in this file uses the inverse-functional one.

Folding `OrderBy` into the class helper would be wrong. The first test depends on the order `Get` returns, and its comment says so. The second test sorts on purpose, so `OrderBy` stays at its call sites.

I have to keep the node arrays the same type `Get` and `IsSpecialPredicate` receive today. The literal `new [] { Rdf.Node ("Person") }` is inferred as an array of whatever `Rdf.Node` returns. `classes.Select (c => Rdf.Node (c)).ToArray ()` yields an array of that same type, so the calls should resolve as before.

I use a lambda rather than the method group `Rdf.Node`. The group could be ambiguous if `Rdf` has more than one `Node` overload, which is probably not the case but costs nothing to avoid.

Since `Rdf.Node (predicate)` is applied inside the helper, a predicate is written as a plain string such as "email".

Take the first test.

Today `Names (types.Get (new [] { Rdf.Node ("Person") }))` is expected to give "Person", "Agent", "Band". With the helper, `Compatible (types, "Person")` builds the same one-element array and gives the same three names in the same order.

Likewise `IsSpecialInverse (types, "email", "Band", "Person")` passes `Rdf.Node ("email")`, the inverse-functional dictionary and the two class nodes. It returns true as before through the Person entry. With "Band" alone it stays false, and "name" with "Person" stays false.

The `Assert.Equal`, `Assert.Single`, `Assert.Empty` and log-count checks that reach into the dictionaries directly are not touched. They check the indexed data itself, and their expected values do not change.

The other tests change only in setup and in how `Get` is called.

In the disjointness test, both `Get` calls become `Compatible (types, "Person")` and `Compatible (types, "Venue")`, each still followed by `OrderBy (n => n)`. Its comment about `OrderBy` therefore stays true.

The blank-node domain test and the load-failure test use the loader. The first passes a fresh `Log`. The second passes the `log` it inspects afterwards, with "missing.ttl" still first. Its checks on the bracketed path, the single entry and the Person key remain as they are.

No assertion is dropped or loosened, and no expected value changes. The comment on `Names` about the namespace prefix still holds, because the new class helper goes through `Names` and keeps that assumption.

With `params`, future cases can name several classes in one call, as in `Compatible (types, "Band", "Person")`, without building arrays. That is what makes adding cases easier.

@@ -24,22 +24,48 @@
 			return classes.Select (c => c.Resource.Value ().Substring (Rdf.Ontology.Length));
 		}
 
+		/// <summary>
+		/// Reads the given ontologies in the given order, logging failures to the given log.
+		/// </summary>
+		private static CompatibleTypes Load (Log log, params string[] ontologies)
+		{
+			return new CompatibleTypes (new List<string> (ontologies), log);
+		}
+
+		/// <summary>
+		/// Short names of the classes compatible with the given short class names, in the order
+		/// Get returns them.
+		/// </summary>
+		private static IEnumerable<string> Compatible (CompatibleTypes types, params string[] classes)
+		{
+			return Names (types.Get (classes.Select (c => Rdf.Node (c)).ToArray ()));
+		}
+
+		/// <summary>
+		/// Whether the given predicate is special for the given classes through the
+		/// inverse-functional properties, with predicate and classes as short names.
+		/// </summary>
+		private static bool IsSpecialInverse (CompatibleTypes types, string predicate, params string[] classes)
+		{
+			return types.IsSpecialPredicate (Rdf.Node (predicate), types.TypesWithInverseFunctionalProperties, classes.Select (c => Rdf.Node (c)).ToArray ());
+		}
+
 		[Fact]
 		public void ReadsTheOntologyForCompatibleClassesAndSpecialPredicates ()
 		{
 			Log log = new Log ();
-			CompatibleTypes types = new CompatibleTypes (new List<string> { Rdf.Sample ("ontology.ttl") }, log);
+			CompatibleTypes types = Load (log, Rdf.Sample ("ontology.ttl"));
 
 			// Assert.Equal compares sequences in order, so the given class is expected first,
 			// followed by the others in the order Get returns them.
-			Assert.Equal (new [] { "Person", "Agent", "Band" }, Names (types.Get (new [] { Rdf.Node ("Person") })));
+			Assert.Equal (new [] { "Person", "Agent", "Band" }, Compatible (types, "Person"));
 			Assert.Equal (Rdf.Node ("email"), Assert.Single (types.TypesWithInverseFunctionalProperties [Rdf.Node ("Person")]));
 			Assert.Empty (types.TypesWithFunctionalProperties);
 			// With Band and Person, email counts as special through the Person entry; with Band
 			// alone it does not, and name appears in no list at all.
-			Assert.True (types.IsSpecialPredicate (Rdf.Node ("email"), types.TypesWithInverseFunctionalProperties, new [] { Rdf.Node ("Band"), Rdf.Node ("Person") }));
-			Assert.False (types.IsSpecialPredicate (Rdf.Node ("email"), types.TypesWithInverseFunctionalProperties, new [] { Rdf.Node ("Band") }));
-			Assert.False (types.IsSpecialPredicate (Rdf.Node ("name"), types.TypesWithInverseFunctionalProperties, new [] { Rdf.Node ("Person") }));
+			Assert.True (IsSpecialInverse (types, "email", "Band", "Person"));
+			Assert.False (IsSpecialInverse (types, "email", "Band"));
+			Assert.False (IsSpecialInverse (types, "name", "Person"));
 			Assert.Equal (0, log.Count);
 		}
 
@@ -54,14 +80,14 @@
 				+ "mbo:Band rdfs:subClassOf mbo:Thing .\n"
 				+ "mbo:Place rdfs:subClassOf mbo:Thing ; owl:disjointWith mbo:Person .\n"
 				+ "mbo:Venue rdfs:subClassOf mbo:Place .\n");
-			CompatibleTypes types = new CompatibleTypes (new List<string> { ontology }, new Log ());
+			CompatibleTypes types = Load (new Log (), ontology);
 
 			// Person keeps its superclass, its subclass and the sibling Band but loses Place and
 			// Venue; Venue keeps Place, Thing and Band but loses Person and Musician. Disjointness
 			// therefore applies from either side and reaches subclasses. OrderBy makes the check
 			// independent of order.
-			Assert.Equal (new [] { "Band", "Musician", "Person", "Thing" }, Names (types.Get (new [] { Rdf.Node ("Person") })).OrderBy (n => n));
-			Assert.Equal (new [] { "Band", "Place", "Thing", "Venue" }, Names (types.Get (new [] { Rdf.Node ("Venue") })).OrderBy (n => n));
+			Assert.Equal (new [] { "Band", "Musician", "Person", "Thing" }, Compatible (types, "Person").OrderBy (n => n));
+			Assert.Equal (new [] { "Band", "Place", "Thing", "Venue" }, Compatible (types, "Venue").OrderBy (n => n));
 		}
 
 		[Fact]
@@ -70,7 +96,7 @@
 			// The domain holds a blank union node and the named class, and only the named class is
 			// expected as a key.
 			string ontology = Rdf.File ("mbo:code a owl:FunctionalProperty ; rdfs:domain [ owl:unionOf (mbo:Person mbo:Band) ] , mbo:Person .\n");
-			CompatibleTypes types = new CompatibleTypes (new List<string> { ontology }, new Log ());
+			CompatibleTypes types = Load (new Log (), ontology);
 
 			Assert.Equal (Rdf.Node ("Person"), Assert.Single (types.TypesWithFunctionalProperties.Keys));
 			Assert.Equal (Rdf.Node ("code"), Assert.Single (types.TypesWithFunctionalProperties [Rdf.Node ("Person")]));
@@ -82,7 +108,7 @@
 			Log log = new Log ();
 			// The missing file comes first, so the test also shows that a failed load still lets
 			// the later ontology be read; exactly one entry names the failing path in brackets.
-			CompatibleTypes types = new CompatibleTypes (new List<string> { "missing.ttl", Rdf.Sample ("ontology.ttl") }, log);
+			CompatibleTypes types = Load (log, "missing.ttl", Rdf.Sample ("ontology.ttl"));
 
 			Assert.Contains ("[missing.ttl]", log.ToString ());
 			Assert.Equal (1, log.Count);
